The side-bet contract exposes `DefaultTaskType` only as a raw string. Meanwhile `SideBetTaskType` carries the server tokens ("ANY_COINS_WIN", "BIG_WIN", "FREE_SPINS", "RESPIN") only as Description attributes. There is no typed way to go from one to the other.

Calling `ToString()` on the enum gives the member name, not the token. Every consumer that wants to branch on the task type must therefore compare strings by hand.

We want a shared, tolerant way to turn a server token into a task type and back. We also want to read the service's default task type as a typed value, with unknown tokens clearly reported as absent.

Today `ISideBetService.DefaultTaskType` is a plain `string`. `SideBetTaskType` is an enum whose four members carry Description attributes with the upper-case server tokens. Nothing in the contract links the two. If code holds a `SideBetTaskType` and needs the token the server speaks, `ToString()` gives `FreeSpinRound` rather than `FREE_SPINS`. If code holds the string from `DefaultTaskType`, it has no shared parser and must write its own comparisons. So the enum is mostly decorative, and each consumer has to reinvent the same mapping.

I cannot add members to the interface itself. `SideBetService` implements it, and any new abstract member would break that class. I also do not want to rely on default interface methods. The natural route is static helpers next to the enum, plus an extension method on `ISideBetService`. These add capability without touching any implementer. Every existing caller of `GetTasks`, `Refresh`, `CollectReward`, `ShouldOpenSideBetFromInApp` and the event keeps compiling and behaving as before.

I considered reading the Description attributes through reflection. The attribute type comes in through one of the file's imports, though, and I would have to guess its property name. So I keep an explicit table from enum member to token. The table duplicates the four attribute strings, so the enum's doc comment should say they must be kept in step. The reverse lookup is built once in a static constructor from that same table. That makes the table the single source the parser uses, so the two directions cannot drift apart.

On parsing tolerance, the tokens are upper-case. The reverse dictionary therefore uses `StringComparer.OrdinalIgnoreCase` and the input is trimmed. Null, empty or whitespace input returns false with `taskType` left at `default(SideBetTaskType)`, which is `AnyWin`. Callers must rely on the bool, not the out value. For that reason the service extension returns a nullable `SideBetTaskType?`, so an unknown or missing default shows up as null rather than silently becoming `AnyWin`. For the opposite direction, `ToServerValue` on a value outside the four defined members, for example a cast from 7, returns null instead of throwing. That mirrors the nullable style of the parse side.

Some concrete cases:
- `DefaultTaskType` is "BIG_WIN". Today a caller only has the string. With the new helper, `GetDefaultTaskType()` yields `SideBetTaskType.BigWin`.
- The value is " free_spins ". It trims and matches case-insensitively to `FreeSpinRound`.
- The value is "JACKPOT" or null. The result is null.
- `SideBetTaskType.RespinRound.ToServerValue()` gives "RESPIN", where `ToString()` still gives "RespinRound".

The enum itself does not change. Member order and implicit values stay, so `AnyWin` is still 0 and `RespinRound` is still 3, and the Description attributes stay exactly as written. Anything that serialises or compares by numeric value or by attribute is unaffected. The file header comment describes the contract's contents, so I extend it to mention the typed task-type helpers. I also document `DefaultTaskType` to point readers at the typed accessor. No existing text becomes false, so nothing else needs correcting.

Tests should cover a round trip for each of the four members: `ToServerValue` followed by `TryParseServerValue` gives the same member back. They should check case-insensitive and padded input, and that null, empty and unknown tokens return false. They should also check that `GetDefaultTaskType` returns null for an unrecognised default while returning the member for each valid token. A further test could compare the table against the Description attributes through the attribute's own accessor, once that is confirmed, to guard against the two drifting.

@@ -1,7 +1,8 @@
 /*
  * Contract for the side-bet service. It covers feature switches, the current info state, refresh,
  * per-machine task lookup at a given bet, payment-option creation and reward collection, with a
- * ChallengeActivated event next to a TriggerChallengeActivated method.
+ * ChallengeActivated event next to a TriggerChallengeActivated method. Typed helpers translate
+ * between SideBetTaskType values and the server task-type tokens.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,9 @@
     {
         bool FeatureEnabled { get; }
         bool Enabled { get; }
+        /// <summary>
+        /// Raw server token of the default task type. Use GetDefaultTaskType() for a typed value.
+        /// </summary>
         string DefaultTaskType { get; }
         SideBetsInfoStateDto State { get; }
 
@@ -42,9 +46,22 @@
         Dictionary<string, List<GameIconModel>> GameIconsModels { get; set; }
     }
 
+    public static class SideBetServiceExtensions
+    {
+        /// <summary>
+        /// Returns the default task type as a SideBetTaskType, or null if the token is missing or unknown.
+        /// </summary>
+        public static SideBetTaskType? GetDefaultTaskType(this ISideBetService sideBetService)
+        {
+            SideBetTaskType taskType;
+            return SideBetTaskTypeExtensions.TryParseServerValue(sideBetService.DefaultTaskType, out taskType) ? taskType : (SideBetTaskType?)null;
+        }
+    }
+
     /// <summary>
     /// No member sets a value, so AnyWin is 0 and RespinRound is 3. The Description strings are
-    /// upper-case tokens, unlike the member names.
+    /// upper-case tokens, unlike the member names; SideBetTaskTypeExtensions maps the same tokens
+    /// and must be kept in step with them.
     /// </summary>
     public enum SideBetTaskType
     {
@@ -60,4 +77,49 @@
         [Description("RESPIN")]
         RespinRound
     }
+
+    public static class SideBetTaskTypeExtensions
+    {
+        private static readonly Dictionary<SideBetTaskType, string> ServerValues = new Dictionary<SideBetTaskType, string>
+        {
+            { SideBetTaskType.AnyWin, "ANY_COINS_WIN" },
+            { SideBetTaskType.BigWin, "BIG_WIN" },
+            { SideBetTaskType.FreeSpinRound, "FREE_SPINS" },
+            { SideBetTaskType.RespinRound, "RESPIN" }
+        };
+
+        private static readonly Dictionary<string, SideBetTaskType> TaskTypesByServerValue;
+
+        static SideBetTaskTypeExtensions()
+        {
+            TaskTypesByServerValue = new Dictionary<string, SideBetTaskType>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in ServerValues)
+            {
+                TaskTypesByServerValue[pair.Value] = pair.Key;
+            }
+        }
+
+        /// <summary>
+        /// Returns the server token for the task type, or null for a value outside the defined members.
+        /// </summary>
+        public static string ToServerValue(this SideBetTaskType taskType)
+        {
+            string value;
+            return ServerValues.TryGetValue(taskType, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Parses a server token, ignoring case and surrounding whitespace.
+        /// </summary>
+        public static bool TryParseServerValue(string value, out SideBetTaskType taskType)
+        {
+            taskType = default(SideBetTaskType);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            return TaskTypesByServerValue.TryGetValue(value.Trim(), out taskType);
+        }
+    }
 }
